The rightward casts for a, p3, h2, n1, o, c, w, e4 and e5 each spell out the same sequence in full: cast, store hit and distance, draw the debug line, mark a miss as infinite, record the transform. Any adjustment to how a rightward reading is taken has to be repeated nine times, and one slip would leave a single piece behaving differently. Please have that sequence described once for the whole rightward side. Every public field must keep its name and receive exactly the values it gets today, and the downward casts should stay as they are.

Each of the nine rightward blocks does the same job. It declares a local RaycastHit, casts from v along Vector3.right, and on a hit copies the result into an H field and its distance into a D field, then draws a red debug line. On a miss it sets the D field to Mathf.Infinity. After either outcome it stores transform in the M field. Only the local's name and the three target fields differ from one block to the next.

The trouble is that the rule for a rightward reading exists nowhere as a single thing. It has to be inferred by comparing nine copies. The explanation of why the hit survives a miss, why the distance turns infinite and why the transform is stored regardless sits only in the block for a, so somebody working on e4 or w has to know to look there. A change to the ray, such as a maximum distance or a layer mask, needs nine matching alterations.

A slip in one copy would also be quiet. The fields are static, all H fields share a type and all D fields share a type, so a block writing to the wrong one still compiles. MyTouch199 tests these readings in pairs, for instance DaR below 0.6 together with the name of HaR's collider being d. A block that fell out of step would probably show up only as one pair of pieces refusing to join, which is awkward to trace back.

I want one private method, CastRight, that performs the whole sequence and writes into whichever three fields the caller hands over. Each name check stays where it is and its body becomes a single call, such as CastRight(ref HaR, out DaR, out MaR). What is particular to a piece, its name and its fields, then fits on one line, and what is common to all of them sits in one body together with the comments that explain it.

The parameter modes need care, because the three fields do not follow the same rule. The distance is assigned on both branches and the transform is assigned after them, so both can be out parameters and the compiler will insist that they are always written. The hit is different: it is assigned only when the ray strikes something. It has to be ref, since out would force the method to put something there on a miss and the earlier hit would be gone.

For the same reason I cannot pass the hit parameter straight to Physics.Raycast. That call takes its hit as an out argument, so it overwrites the argument even when nothing is struck. Handing it HaR through the parameter would look tidier and would wipe the remembered hit on the first miss. The method therefore casts into a local and copies it across only inside the success branch, which is exactly what the present blocks do with aHit, p3Hit and the others. I leave a comment there, because the shortcut is tempting.

Take a piece named a with v at (3, 2, -1) and a collider called d whose near face is at x = 3.5 and which spans that depth. Today the ray strikes at distance 0.5, so HaR holds the hit on d, DaR becomes 0.5 and MaR is the piece's transform. With the call in place the local receives the same hit, lastHit refers to HaR, distance refers to DaR, and the three fields end with the same contents. The test in MyTouch199 for a next to d passes either way.

Now suppose d moves away and nothing else lies along the ray. Today the else branch sets DaR to Mathf.Infinity, HaR still describes d, and MaR is stored again. Under the new method the miss fills only the local, lastHit is never touched, distance becomes infinite and caster is assigned at the end. HaR still describes d, and a comparison such as DaR below 0.6 is false before the collider is ever consulted.

I considered a lookup from piece name to a stored reading, which would shrink the name checks as well. It does not fit here. The readings are public static fields that MyTouch199 reads directly by name, so a table would either have to be copied back into those fields every frame or force that class to change. Passing the fields by reference keeps them as the only storage and leaves every reader compiling as it does now.

Another option is to give the method a direction and send the downward blocks through it too. I am leaving that side alone, as asked. The comment just after the e5 block marks the point where casts turn to Vector3.down, so the boundary is clear. Naming the method CastRight keeps it honest about its scope, and adding a direction argument later would be a small step if the downward side is given the same treatment.

The names h2, n1 and e5 deserve attention, since their comments say that each also casts downward later in the same Update. Their rightward calls must name only the R fields: Hh2R, Dh2R and Mh2R for h2, and likewise for n1 and e5. The method only reads v and never assigns it, so a later downward cast begins from the same origin as before. The name checks also remain separate if statements in their existing order, so one name can still reach more than one block.

Timing inside a frame is unaffected. The method runs synchronously in Update at the point where the inline code ran, and it writes the hit, then the distance, then the transform, in the order used now. The debug line is still drawn only on a hit, from v, one unit long and red. As an instance method it sees the same v and the same transform as the block that calls it, so nothing else has to be passed in.

The main risk is a mismatched argument. The types rule out swapping a hit for a distance, but not handing Dp3R to the block for o. I therefore check each call against the name in its condition: the same piece name, with the R suffix, must appear in all three arguments. Having the three fields side by side makes that check much easier than finding them scattered through a dozen lines.

A useful play mode test would go through all nine names in turn. It places a collider to the right of the piece, lets one Update run, and asserts that the matching H, D and M fields hold that collider, the expected distance and the piece's transform. It then removes the collider, lets another frame pass and asserts that D is infinite while the H field's point still equals the one recorded earlier. That second step matters most, because it is what would fail if the cast ever wrote straight into the shared field.

@@ -107,6 +107,40 @@
         v = transform.position;
     }
 
+    /// <summary>
+    /// Casts one ray from v along the world +x axis and publishes the outcome into the caller's
+    /// fields. lastHit is ref because a miss leaves it as it was; distance and caster are out
+    /// because both are written on every call.
+    /// </summary>
+    private void CastRight(ref RaycastHit lastHit, out float distance, out Transform caster)
+    {
+        // The ray fills a local first. Physics.Raycast overwrites its out argument even on a miss,
+        // so passing lastHit directly would lose the previous hit.
+        RaycastHit hit;
+        // With no maximum distance or layer mask given, the ray runs without limit through the
+        // default raycast layers and reports only the nearest collider. Vector3.right is a world
+        // axis, so the object's rotation has no effect. The ray stays at z = -1, so a collider is
+        // only found if its volume spans that depth.
+        if (Physics.Raycast(v, Vector3.right, out hit))
+        {
+            lastHit = hit;
+            distance = hit.distance;
+            // The debug line is one unit long, the length of the direction vector, and lasts a
+            // single frame. It shows the direction only, not how far the ray reached or where it
+            // hit.
+            Debug.DrawRay(v, Vector3.right, Color.red);
+        }
+        else
+        {
+            // An infinite distance marks a miss, so any comparison against a finite threshold
+            // treats this side as open.
+            distance = Mathf.Infinity;
+        }
+        // The transform is stored whether or not the ray hit, so the M field is current even while
+        // the D field is infinite.
+        caster = transform;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -123,157 +157,45 @@
         // else-ifs, one name can run several blocks.
         if (transform.name == "a")
         {
-            // The static H fields change only when the ray hits something; on a miss they keep the
-            // previous frame's hit rather than being cleared, while the D fields become infinite.
-            RaycastHit aHit;
-            // With no maximum distance or layer mask given, the ray runs without limit through the
-            // default raycast layers and reports only the nearest collider. Vector3.right is the
-            // world +x axis, so the object's rotation has no effect. The ray stays at z = -1, so a
-            // collider is only found if its volume spans that depth.
-            if (Physics.Raycast(v, Vector3.right, out aHit))
-            {
-                HaR = aHit;
-                DaR = aHit.distance;       
-                // The debug line is one unit long, the length of the direction vector, and lasts a
-                // single frame. It shows the direction only, not how far the ray reached or where
-                // it hit.
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                // An infinite distance marks a miss, so any comparison against a finite threshold
-                // treats this side as open.
-                DaR = Mathf.Infinity;
-            }
-            // The transform is stored whether or not the ray hit, so the M field is current even
-            // while the D field is infinite.
-            MaR = transform;
+            CastRight(ref HaR, out DaR, out MaR);
         }
         if (transform.name == "p3")
         {
-            RaycastHit p3Hit;
-            if (Physics.Raycast(v, Vector3.right, out p3Hit))
-            {
-                Hp3R = p3Hit;
-                Dp3R = p3Hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Dp3R = Mathf.Infinity;
-            }
-            Mp3R = transform;
+            CastRight(ref Hp3R, out Dp3R, out Mp3R);
         }
         // An object named h2 also runs the downward h2 block further on, in the same Update. Mh2R
         // and Mh2D then point at the same transform, and Hh2R and Hh2D come from two rays cast
         // from one origin.
         if (transform.name == "h2")
         {
-            RaycastHit h2Hit;
-            if (Physics.Raycast(v, Vector3.right, out h2Hit))
-            {
-                Hh2R = h2Hit;
-                Dh2R = h2Hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Dh2R = Mathf.Infinity;
-            }
-            Mh2R = transform;
+            CastRight(ref Hh2R, out Dh2R, out Mh2R);
         }
         // n1 is another name with both a rightward block here and a downward block later, so one
         // object fills both the R and D fields for n1.
         if (transform.name == "n1")
         {
-            RaycastHit n1Hit;
-            if (Physics.Raycast(v, Vector3.right, out n1Hit))
-            {
-                Hn1R = n1Hit;
-                Dn1R = n1Hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Dn1R = Mathf.Infinity;
-            }
-            Mn1R = transform;
+            CastRight(ref Hn1R, out Dn1R, out Mn1R);
         }
         if (transform.name == "o")
         {
-            RaycastHit oHit;
-            if (Physics.Raycast(v, Vector3.right, out oHit))
-            {
-                HoR = oHit;
-                DoR = oHit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DoR = Mathf.Infinity;
-            }
-            MoR = transform;
+            CastRight(ref HoR, out DoR, out MoR);
         }
         if (transform.name == "c")
         {
-            RaycastHit cHit;
-            if (Physics.Raycast(v, Vector3.right, out cHit))
-            {
-                HcR = cHit;
-                DcR = cHit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DcR = Mathf.Infinity;
-            }
-            McR = transform;
+            CastRight(ref HcR, out DcR, out McR);
         }
         if (transform.name == "w")
         {
-            RaycastHit wHit;
-            if (Physics.Raycast(v, Vector3.right, out wHit))
-            {
-                HwR = wHit;
-                DwR = wHit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DwR = Mathf.Infinity;
-            }
-            MwR = transform;
+            CastRight(ref HwR, out DwR, out MwR);
         }
         if (transform.name == "e4")
         {
-            RaycastHit e4Hit;
-            if (Physics.Raycast(v, Vector3.right, out e4Hit))
-            {
-                He4R = e4Hit;
-                De4R = e4Hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                De4R = Mathf.Infinity;
-            }
-            Me4R = transform;
+            CastRight(ref He4R, out De4R, out Me4R);
         }
         // e5 also casts both ways, filling De5R here and De5D in the last block of the method.
         if (transform.name == "e5")
         {
-            RaycastHit e5Hit;
-            if (Physics.Raycast(v, Vector3.right, out e5Hit))
-            {
-                He5R = e5Hit;
-                De5R = e5Hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                De5R = Mathf.Infinity;
-            }
-            Me5R = transform;
+            CastRight(ref He5R, out De5R, out Me5R);
         }
         // From here on, the blocks cast along Vector3.down, the world -y axis. For example, an
         // object at (3, 2, 0) casts from (3, 2, -1); a collider whose top face is at y = 0.5 and
